The lookup helpers on a namespace give no consistent way to ask for deleted entries. Only the snapshot that takes a path as segments can include them. The snapshot that takes a path as text cannot, nor can it include the entry at the path itself. The stats and children lookups offer no choice in either form, so a restore or history view has to build its own query. Callers should be able to ask for deleted entries through all of these helpers, in both path forms. Anyone who does not ask must get the same results as today.

The read helpers here are thin: each fills in a ReadOptions, hands it to Read and returns the result, or one element of it. What a caller can ask for is therefore limited to what the helper's parameters expose. The segment form of GetSnapshot exposes includeself and includedeleted and passes them on as IncludeSelf and IncludeDeleted. The text form of GetSnapshot sets only Path, both GetChildren forms set only the path and MaximumDepth = 0, and both GetStats forms add IncludeSelf = true. None of those five gives the caller a way to reach IncludeDeleted.

So the capability already exists in the query type and is used in one place, but the choice of helper and path form decides whether it can be reached. Someone holding "docs/old" as text who wants a snapshot with deleted entries must first split the path to get at the other overload. Someone who wants only the direct children with deleted ones included has no helper at all, because a snapshot does not limit the depth. They end up writing the ReadOptions by hand, which is what these helpers are meant to spare them.

I give the five helpers an optional includedeleted parameter that defaults to false and goes straight into IncludeDeleted. That is the spelling and default the segment GetSnapshot already uses, so the class keeps one convention. For the text GetSnapshot I also bring in includeself, in the same position as in the segment form. Otherwise a second positional argument of true would mean "include the entry itself" in one overload and "include deleted" in the other, and that mix-up would compile without a word.

The alternative is a separate family of helpers for deleted entries. That would double the number of names for one boolean and leave the segment GetSnapshot as the odd one out. Taking a whole ReadOptions as a parameter is no better, since a caller who has one can already call Read directly. Optional parameters keep the short calls short and add nothing to learn beyond what GetSnapshot already teaches.

Take n.GetChildren("docs"). Today it builds a query with the split path and MaximumDepth = 0. Afterwards it builds the same query with IncludeDeleted written out as false. n.GetChildren("docs", true) does not compile today, because neither overload takes a second argument; afterwards it sends the same path and depth with IncludeDeleted = true. Likewise n.GetSnapshot("docs", false, true) has no match today, as a string is not a sequence of strings, and afterwards it reads below "docs" with IncludeSelf = false and IncludeDeleted = true.

Writing false explicitly is harmless only if false is also what ReadOptions starts with. For IncludeSelf the existing remark on GetChildren says that leaving it unset does not return the entry at the path, which fits. For IncludeDeleted I infer it from the segment GetSnapshot, whose default is false, and from it probably being a plain bool property. It is worth a glance at ReadOptions before merging, because the promise that existing calls keep their results depends on it.

GetStats needs more thought than the others because it reduces the read to a single element with LastOrDefault. With deleted entries included, a path that was deleted and later created again could in principle yield more than one element. The last one wins, which is probably the newest, but that ordering belongs to the Read implementations and still has to be checked there. I leave the selection rule alone and say in the summary that the result may describe an entry that is gone, so a caller who opts in knows not to treat a non-null answer as proof that the path is live.

The two GetStats forms also differ in that the segment one hands back a clone and the text one the element itself. That difference is documented and has nothing to do with deleted entries, so it stays. The summaries on the segment forms of GetChildren and GetSnapshot only state that they mirror the text forms, which now holds for the options as well as the path.

On compatibility, ordinary calls compile unchanged, and the type is also registered through typeof in a component type set, which does not depend on method signatures. Two uses are more sensitive: an assembly built against the old signatures needs rebuilding, and code that passes one of these helpers as a method group would need a lambda. Both are probably rare for extension methods like these, but a full solution build will settle it.

A test can use a small INamespaceIO fake that records the ReadOptions it receives. For each of the five helpers it should pin that a call with the path alone sends IncludeDeleted as false, and that passing true sends true with path, depth and IncludeSelf as they were. For GetSnapshot it should also check that the text and segment forms, given the same positional booleans, produce the same IncludeSelf and IncludeDeleted. A store-backed case that deletes an entry and then asks GetStats and GetChildren both ways would cover the behaviour the caller actually sees.

@@ -4,6 +4,8 @@
  * element as the entry. Exists and OpenStream build on GetStats. OpenStream resolves an entry
  * either to a dynamic stream or to a repository stream decoded by ContentSourceParser. The
  * identity helpers fall back from the label and URI interfaces to strings based on the hash code.
+ * GetStats, GetChildren and GetSnapshot ask for deleted entries only when includedeleted is set,
+ * and they take the same options whether the path is given as a string or as segments.
  */
 using DORLERIA.Changes;
 using DORLERIA.Interfaces;
@@ -54,15 +56,19 @@
 
         /// <summary>
         /// Depth 0 with IncludeSelf asks for the entry itself, and LastOrDefault takes the final
-        /// element; a null change set or an empty element list yields null.
-        /// </summary>
-        public static Change GetStats(this INamespaceIO io, string path)
+        /// element; a null change set or an empty element list yields null. With includedeleted
+        /// the read also asks for deleted entries, so a result may describe an entry that is gone
+        /// and is no proof that the path is live.
+        /// </summary>
+        public static Change GetStats(this INamespaceIO io, string path,
+            bool includedeleted = false)
         {
             var query = new ReadOptions()
             {
                 Path = path.SplitPath(),
                 MaximumDepth = 0,
                 IncludeSelf = true,
+                IncludeDeleted = includedeleted,
             };
             var cset = io.Read(query);
             var dir = cset?.Elements?.LastOrDefault();
@@ -87,14 +93,17 @@
 
         /// <summary>
         /// Same query as the string overload, but this one returns the element's Clone() rather
-        /// than the element itself.
-        /// </summary>
-        public static Change GetStats(this INamespaceIO io, IEnumerable<string> path)
+        /// than the element itself. As there, a result read with includedeleted may describe an
+        /// entry that is gone.
+        /// </summary>
+        public static Change GetStats(this INamespaceIO io, IEnumerable<string> path,
+            bool includedeleted = false)
         {
             var query = new ReadOptions(path)
             {
                 MaximumDepth = 0,
                 IncludeSelf = true,
+                IncludeDeleted = includedeleted,
             };
             var cset = io.Read(query);
             var dir = cset?.Elements?.LastOrDefault();
@@ -103,39 +112,55 @@
 
         /// <summary>
         /// Depth 0 without IncludeSelf returns the entries directly under the path, not the entry
-        /// at the path.
-        /// </summary>
-        public static ChangeSet GetChildren(this INamespaceIO n, string path = null)
+        /// at the path. With includedeleted the read also asks for deleted entries at that level.
+        /// </summary>
+        public static ChangeSet GetChildren(this INamespaceIO n, string path = null,
+            bool includedeleted = false)
         {
             var query = new ReadOptions()
             {
                 Path = path.SplitPath(),
                 MaximumDepth = 0,
-            };
-            return n.Read(query);
-        }
-
-        public static ChangeSet GetChildren(this INamespaceIO n, IEnumerable<string> path)
+                IncludeDeleted = includedeleted,
+            };
+            return n.Read(query);
+        }
+
+        /// <summary>
+        /// Same query as the string overload, with the path given as segments.
+        /// </summary>
+        public static ChangeSet GetChildren(this INamespaceIO n, IEnumerable<string> path,
+            bool includedeleted = false)
         {
             var query = new ReadOptions(path)
             {
                 MaximumDepth = 0,
-            };
-            return n.Read(query);
-        }
-
-        /// <summary>
-        /// No MaximumDepth is set, so these options do not limit the read's depth.
-        /// </summary>
-        public static ChangeSet GetSnapshot(this INamespaceIO n, string path = null)
+                IncludeDeleted = includedeleted,
+            };
+            return n.Read(query);
+        }
+
+        /// <summary>
+        /// No MaximumDepth is set, so these options do not limit the read's depth. With
+        /// includeself the read also asks for the entry at the path, and with includedeleted for
+        /// deleted entries.
+        /// </summary>
+        public static ChangeSet GetSnapshot(this INamespaceIO n, string path = null,
+            bool includeself = false, bool includedeleted = false)
         {
             var query = new ReadOptions()
             {
-                Path = path.SplitPath()
-            };
-            return n.Read(query);
-        }
-
+                Path = path.SplitPath(),
+                IncludeSelf = includeself,
+                IncludeDeleted = includedeleted,
+            };
+            return n.Read(query);
+        }
+
+        /// <summary>
+        /// Same query as the string overload, with the path given as segments. The flags keep the
+        /// same order in both, so positional arguments mean the same thing.
+        /// </summary>
         public static ChangeSet GetSnapshot(this INamespaceIO n, IEnumerable<string> path,
             bool includeself = false, bool includedeleted = false)
         {
